The two private helpers in SPFileCommunicationBS that copy a SPCodeItemsSubject and record an excluded VATCodeBalance row mix building an object with handing it over, and waste work for each item. The copy creates a CustomerSupplier and a CustomerSupplierBS only to discard them, and exposes the new subject before it is filled. Recording a new row renders its key text twice. Each object should be built once, completely, and only then handed over. A copy that fails must no longer leave a half-filled subject in the caller's variable. Successful copies and the recorded exclusions must stay as they are.

I start with CopySPCodeItemsSubject, because its waste is the plainest. It assigns a new SPCodeItemsSubject to the out parameter, gives CustSuppl a new CustomerSupplier and Subject a new CustomerSupplierBS, and in the next two statements overwrites both with the references held by the source. Nothing reads the two fresh objects in between. They cost an allocation each, and CustomerSupplierBS is by its name a business object, so its constructor probably does more than clear a few fields.

Those two creations also mislead the reader. They suggest that the copy owns its own customer and its own subject, when in fact it ends up sharing both with the source. Anyone deciding whether it is safe to modify the copy has to notice the overwrite to get the right answer. I want the sharing to be stated, and I do not want to turn it into a deep copy, since code using the result may rely on both sides seeing the same instances.

The second problem is when the object becomes visible. An out parameter is an alias for the caller's variable, so the very first statement already replaces whatever that variable held. If the source is null, the NullReferenceException comes at the read of CustSuppl, and by then the variable points at a subject with an empty customer, an empty business object and nothing else copied. If a later member read throws, the variable holds a mixture of copied and default members.

An object initializer solves both. The language fills a temporary and stores it in the target only after every member has been assigned, so the out parameter receives either a complete subject or nothing. It also rejects, at compile time, a member that appears twice in the same initializer, which is precisely the mistake made today with CustSuppl and Subject. Simply deleting the two creations would remove the waste but leave the early exposure, and a hand-written local followed by a final assignment would fix the exposure but not guard against the repetition. I keep the members in their present order, so the source is read in the same sequence.

A concrete case shows the difference. Take a source whose CustSuppl is an instance A, whose Subject is an instance B and whose CompanyCode is "C01". Today the method creates three objects and returns a subject with A, B and "C01"; afterwards it creates only the subject itself, apart from whatever the SPCodeItemsSubject constructor makes, and returns the same three values. Now take a null source and a variable that already holds a subject S. Today the exception leaves that variable pointing at the blank new subject; afterwards the same exception type is thrown and the variable still holds S. That is the one effect a caller can notice, and it only matters to code that catches the exception and goes on using the variable.

AddExcludedRow has a milder form of the same mixture. It assembles a composite key from sixteen members of the row and, in the same body, applies the rule that a key already present is left alone. The rule is a few lines at the bottom of a long run of assignments, and it calls key.ToString() once for ContainsKey and again for Add. For a row seen for the first time, the text is therefore built twice from a key that has not changed in the meantime.

I separate the two jobs. One helper turns a VATCodeBalance into its key and does nothing else; AddExcludedRow asks for that key, renders it once into a local and uses that single string for both the lookup and the insertion. Beyond the saved rendering, this makes it evident that the string checked is the string stored. The key helper can be static, as it needs only the row. I leave its plain assignments alone rather than converting them to an initializer: the key is a local that nobody else sees until it is returned, and no member there is set first to a throwaway value, so the argument that applies to the out parameter has no force.

With an empty dictionary and the same row recorded twice, the present code renders the key three times: twice on the first call, once on the second. The new code renders it twice, once per call. In both versions the dictionary ends with one entry, and its value is the key object from the first call.

I considered keeping the dictionary test shorter by assigning through the indexer, which needs no check at all. That would replace the stored key object on every repeat, whereas the first one wins today, so I keep ContainsKey followed by Add. The comment explaining why the check exists remains true and stays with it.

The signatures of both existing helpers stay put. The part of the class that adds subjects calls CopySPCodeItemsSubject with an out argument and AddExcludedRow with a dictionary and a balance row, and both calls compile unchanged. Since the class is partial, it still has to be checked that no other part already declares a method with the new helper's name and parameter. The comment at the top speaks of two helpers and needs to say three, and the copy's summary should state when the out parameter is assigned.

Tests should pin the outcomes rather than the allocations. For the copy, the result must be a different SPCodeItemsSubject whose CustSuppl and Subject are the very references in the source, including when either is null, and a null source must throw NullReferenceException while the variable keeps its earlier value. For the exclusions, recording one row twice must leave one entry holding the first key object, and two rows whose keys render differently must give two entries. The helpers are private, so such tests probably go through reflection or through the code that adds subjects.

@@ -1,7 +1,8 @@
 /*
- * Provides two private helpers for the business object. One fills a new SPCodeItemsSubject by
- * copying each listed member from a source instance. The other builds a composite
- * C3BalanceCustSupplRowsKey from a VATCodeBalance row and records it in a caller-owned dictionary.
+ * Provides three private helpers for the business object. One fills a new SPCodeItemsSubject by
+ * copying each listed member from a source instance. Another builds a composite
+ * C3BalanceCustSupplRowsKey from a VATCodeBalance row, and the last records that key in a
+ * caller-owned dictionary.
  * That dictionary is keyed by the key's string form, so each distinct key is stored once.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
@@ -40,34 +41,36 @@
         /// <summary>
         /// Returns the copy through the out parameter. A null source throws NullReferenceException
         /// when its first member is read. Any SPCodeItemsSubject member not listed here keeps
-        /// whatever value the parameterless constructor gives it.
+        /// whatever value the parameterless constructor gives it. The out parameter is assigned only
+        /// after every listed member has been copied, so a failed copy never exposes a half-filled
+        /// subject.
         /// </summary>
         private void CopySPCodeItemsSubject(out SPCodeItemsSubject vatCodeItemsCustomer, SPCodeItemsSubject vatCodeItemsCustomerTemp)
         {
-            vatCodeItemsCustomer = new SPCodeItemsSubject();
-            vatCodeItemsCustomer.CustSuppl = new BelriVel.eFiscali.SupplyVATOperations.Objects.CustomerSupplier();
-            vatCodeItemsCustomer.Subject = new BelriVel.eFiscali.SupplyVATOperations.BS.CustomerSupplierBS();
-            vatCodeItemsCustomer.CustSuppl = vatCodeItemsCustomerTemp.CustSuppl;
-            vatCodeItemsCustomer.Subject = vatCodeItemsCustomerTemp.Subject;
-            vatCodeItemsCustomer.RSMOperation = vatCodeItemsCustomerTemp.RSMOperation;
-            vatCodeItemsCustomer.ForeignStateCode = vatCodeItemsCustomerTemp.ForeignStateCode;
-            vatCodeItemsCustomer.LegalStateCode = vatCodeItemsCustomerTemp.LegalStateCode;
-            vatCodeItemsCustomer.LegalAddress = vatCodeItemsCustomerTemp.LegalAddress;
-            vatCodeItemsCustomer.LegalCity = vatCodeItemsCustomerTemp.LegalCity;
-            vatCodeItemsCustomer.ResidenceStateCode = vatCodeItemsCustomerTemp.ResidenceStateCode;
-            vatCodeItemsCustomer.CachingVATCodeBalance = vatCodeItemsCustomerTemp.CachingVATCodeBalance;
-            vatCodeItemsCustomer.CompanyCode = vatCodeItemsCustomerTemp.CompanyCode;
-            vatCodeItemsCustomer.VATCode = vatCodeItemsCustomerTemp.VATCode;
-            vatCodeItemsCustomer.VATYear = vatCodeItemsCustomerTemp.VATYear;
-            vatCodeItemsCustomer.CustSupplBalanceNumber = vatCodeItemsCustomerTemp.CustSupplBalanceNumber;
+            // CustSuppl and Subject are shared with the source, not cloned.
+            vatCodeItemsCustomer = new SPCodeItemsSubject
+            {
+                CustSuppl = vatCodeItemsCustomerTemp.CustSuppl,
+                Subject = vatCodeItemsCustomerTemp.Subject,
+                RSMOperation = vatCodeItemsCustomerTemp.RSMOperation,
+                ForeignStateCode = vatCodeItemsCustomerTemp.ForeignStateCode,
+                LegalStateCode = vatCodeItemsCustomerTemp.LegalStateCode,
+                LegalAddress = vatCodeItemsCustomerTemp.LegalAddress,
+                LegalCity = vatCodeItemsCustomerTemp.LegalCity,
+                ResidenceStateCode = vatCodeItemsCustomerTemp.ResidenceStateCode,
+                CachingVATCodeBalance = vatCodeItemsCustomerTemp.CachingVATCodeBalance,
+                CompanyCode = vatCodeItemsCustomerTemp.CompanyCode,
+                VATCode = vatCodeItemsCustomerTemp.VATCode,
+                VATYear = vatCodeItemsCustomerTemp.VATYear,
+                CustSupplBalanceNumber = vatCodeItemsCustomerTemp.CustSupplBalanceNumber
+            };
         }
 
         /// <summary>
-        /// Records the row in exclDict without changing item. Calling it again for a row whose key
-        /// renders to the same string leaves the dictionary unchanged, so the first stored key
-        /// object wins.
+        /// Builds the composite key that identifies an excluded row. The row is only read, and
+        /// nothing is recorded here.
         /// </summary>
-        private void AddExcludedRow(Dictionary<string, C3BalanceCustSupplRowsKey> exclDict, VATCodeBalance item)
+        private static C3BalanceCustSupplRowsKey CreateExcludedRowKey(VATCodeBalance item)
         {
             // Sixteen members of the row form the key. Two rows that differ in any of them, for
             // example the same customer with a different VATCode, give distinct entries, as long
@@ -89,11 +92,24 @@
             key.OperationType = item.OperationType;
             key.C3UsageType = item.C3UsageType;
             key.ReceiptPaymentType = item.ReceiptPaymentType;
+            return key;
+        }
+
+        /// <summary>
+        /// Records the row in exclDict without changing item. Calling it again for a row whose key
+        /// renders to the same string leaves the dictionary unchanged, so the first stored key
+        /// object wins.
+        /// </summary>
+        private void AddExcludedRow(Dictionary<string, C3BalanceCustSupplRowsKey> exclDict, VATCodeBalance item)
+        {
+            C3BalanceCustSupplRowsKey key = CreateExcludedRowKey(item);
+            // Rendered once, so the string looked up is also the string stored.
+            string keyText = key.ToString();
             // The check is needed because Dictionary.Add throws ArgumentException when the key
             // already exists.
-            if (!exclDict.ContainsKey(key.ToString()))
+            if (!exclDict.ContainsKey(keyText))
             {
-                exclDict.Add(key.ToString(), key);
+                exclDict.Add(keyText, key);
             }
         }
     }
